Printing always produces record 1. Every ordinary print job is built with a filter on that fixed number, so when a business object holds more than one record, a user looking at record 3 still gets record 1 on paper, and the host program has no way to ask for another one.

Let callers choose the record through a readable and settable `RecordNumber` on the print manager. Record 1 must stay the default, and initializing the manager again should return to it. Setting 0 should be refused with an `ArgumentOutOfRangeException`. Jobs already created must not be affected.

The need shows in a single expression. The two-argument `CreateJob` returns a job built from `CreateRecordFilter(1)` and `base.DisplayConfig`. Colour and orientation arrive from the request and the display configuration comes from the base class, but the record is a literal. The comment at the top of the file says the same: job creation filters on record number 1. So the manager has a filter that could point at any record, and nothing outside can say which one it should be.

The request path offers no way around that. `OnCreateJob` receives `params object[] parameter`, and its summary states that these values are ignored and that only colour and orientation reach the job. A host that passes a record number there gets no error and no effect, just record 1 again. A derived class can override the virtual `CreateJob`, but subclassing a print manager merely to change one number is a heavy price for something a user picks while browsing.

Take a request for a coloured portrait print, so `colored` is true and `landscape` is false, while the user is looking at record 3. Today the call ends in `CreateRecordFilter(1)` and record 1 is printed. With the new lines the host first sets `RecordNumber` to 3, the same request ends in `CreateRecordFilter(3)`, and the job is filtered on record 3. If the host sets nothing, the property holds 1 and the request ends in `CreateRecordFilter(1)`, just as it does now.

The obvious alternative is to read the number from the extra parameters, since they are already passed along. I decide against it because they are untyped. A caller writing a plain 3 would box a signed integer, while the record number is better kept as an unsigned one, so I would either ignore the value silently or start guessing at conversions. Worse, any caller that already passes a number there for some other reason would suddenly print a different record. A typed property has neither problem, and the parameters stay ignored.

A property also fits how the manager is used. The job request comes in through the base class, so the code that asks for a print probably knows only the base interface and its colour and orientation arguments. The code that knows which record is on screen is likely another part of the host. A value that one part sets and the other part's request picks up joins the two without changing the signature of `OnCreateJob`, which is an override and cannot be changed here anyway.

I read the property inside the two-argument `CreateJob` rather than in `OnCreateJob`. That method is where the literal sits today, and it is virtual, so a derived class that overrides it keeps being called with exactly the arguments it gets now. Such an override decides on its own filter and will not follow `RecordNumber` unless it reads the property. That is acceptable, because an override that picks its own record has done so on purpose, and its result should not shift underneath it.

Because the value is read when the job is created, it goes into that job's filter and nowhere else. If the host sets 3, creates a job, and then sets 4, the first job has been built with a filter for 3 and the second gets one for 4. A preview that is still open is therefore not redirected by later browsing. I state this in the property's summary, since a reader could otherwise expect a live link between the manager and jobs it has handed out.

`Initialize` needs a decision of its own. It stores a new business object along with its other collaborators, and a record number chosen for the previous object means nothing for the next one. If 3 survived and the new object held a single record, the filter would probably match nothing and the user would get an empty print. So `Initialize` sets the number back to the default. The cost is an ordering rule: a number set before `Initialize` is lost. I put that into the summaries of both members.

Zero deserves a check. The present code treats 1 as the record to print when nobody has a say, which strongly suggests that records count from 1, and a filter on 0 would then select nothing. Failing in the setter puts the error next to the mistake instead of on a blank page later. The setter checks before it assigns, so after a refused 0 the previous choice is still in force. A negative number cannot occur, as the type is unsigned.

I do not check the upper end. Whether record 7 exists depends on the business object and its data, and the lines I work in hold no record count to compare with. A number that is too high therefore yields a filter that probably matches nothing. How the print job behaves in that case still has to be checked, and so does whether its layout assumes record 1 anywhere else. The host knows which records it displays, so it is in a better position to pass a valid number.

The default gets a public name, `DefaultRecordNumber`, because it is used for the initial value and for the reset in `Initialize`, and a host may want to go back to it without repeating a bare 1. The backing field is private, unlike the protected fields above it, so that a derived class cannot skip the check for 0. Existing users are not disturbed: `PrintJob` reads `DisplayConfig` from the manager and the print items read `ResourceManager`, and neither member is altered.

A test should subclass the manager, override `CreateRecordFilter` to note the number it receives, and request jobs. Untouched, it should note 1. After `RecordNumber` is set to 3 it should note 3, for two requests in a row, which shows that the choice is not used up by the first. After another `Initialize` it should note 1 again. Setting 0 should throw `ArgumentOutOfRangeException` and leave an earlier 3 readable. Comments that speak of a fixed record 1 must change along with the code.

@@ -2,7 +2,8 @@
  * Builds print jobs for a business object. The constructor stores a port, and Initialize supplies
  * the business object, resource manager, description model, persistence control and curve reader
  * that job creation later combines. A job request from the base class goes to CreateJob, which
- * filters on record number 1 and uses the base display configuration. The curve list holds every
+ * filters on RecordNumber and uses the base display configuration. RecordNumber is 1 until a caller
+ * chooses another record, and Initialize puts it back to 1. The curve list holds every
  * curve in the description model when no configuration is given, and otherwise the curve ids of a
  * BoDisplayConfigWrapper. Without a configuration, Initialize has to run first, because that path
  * reads the description model.
@@ -33,6 +34,14 @@
         protected ICurveReaderClientManager _CurveReader;
         protected IPortBase _PortBase;
 
+        /// <summary>
+        /// Number of the record that is printed as long as no caller chooses another one.
+        /// </summary>
+        public const UInt32 DefaultRecordNumber = 1;
+
+        // Private, so that derived classes go through the check in RecordNumber as well.
+        private UInt32 _RecordNumber = DefaultRecordNumber;
+
 
         #region Construction
 
@@ -60,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the collaborators that job creation combines. RecordNumber goes back to
+        /// DefaultRecordNumber, so a caller that wants another record has to choose it after
+        /// this call.
+        /// </summary>
         public void Initialize(IBusinessObjectBase businessObject, IResourceManager resourceManager, DescriptionModel descModel, PersistenceControl persistenceControl, ICurveReaderClientManager curveReader)
         {
             base.Initialize(resourceManager);
@@ -67,6 +81,9 @@
             _PersistenceControl = persistenceControl;
             _CurveReader = curveReader;
             _BusinessObject = businessObject;
+
+            // A record chosen for the previous business object has no meaning for this one.
+            _RecordNumber = DefaultRecordNumber;
         }
 
         public IPortBase PortBase
@@ -74,21 +91,51 @@
             get { return _PortBase; }
         }
 
+        /// <summary>
+        /// Number of the record that new print jobs contain. It is read when a job is created, so
+        /// a job that already exists keeps the record it was built with. For example, 3 makes all
+        /// following jobs print record 3, until another number is set or Initialize runs.
+        /// </summary>
+        /// <remarks>
+        /// Whether the business object holds a record with this number is not checked here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number is 0.</exception>
+        public UInt32 RecordNumber
+        {
+            get { return _RecordNumber; }
+            set
+            {
+                // Records count from 1, so a filter on 0 would select nothing to print.
+                if (0 == value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The record number must be at least 1.");
+                }
+
+                _RecordNumber = value;
+            }
+        }
+
         #endregion
 
         #region PrintManagerBase Members
 
         /// <summary>
-        /// The extra parameters are ignored. Only colour and orientation reach the job.
+        /// The extra parameters are ignored. Only colour and orientation are taken from the
+        /// request; the record to print is the one chosen with RecordNumber.
         /// </summary>
         protected override IPrintJobBase OnCreateJob(bool colored, bool landscape, params object[] parameter)
         {
             return CreateJob(colored, landscape);
         }
 
+        /// <summary>
+        /// Creates the job for the record chosen with RecordNumber, using the base display
+        /// configuration. An override that builds its own filter has to read RecordNumber itself
+        /// if it is to follow that choice.
+        /// </summary>
         protected virtual PrintJob CreateJob(bool colored, bool landscape)
         {
-            return CreateJob(colored, landscape, CreateRecordFilter(1), base.DisplayConfig);
+            return CreateJob(colored, landscape, CreateRecordFilter(RecordNumber), base.DisplayConfig);
         }
 
         /// <summary>
